The progress dialog takes its title and message when it is constructed, and nothing can change them afterwards. An operation with several stages must either keep showing its first message to the end or close the dialog and open another, which flickers. Please let the owner of a dialog replace the message and the title, from a string or a string resource, both before it is shown and while it is on screen. An empty title, or a zero resource id, should hide the title. Dialogs built the way they are today must look exactly as they do now.

Both constructors inflate the layout, look up the title and message views into local variables, write the texts once and hand the inflated view to the builder. When the constructor returns, those locals are gone. The class holds only the dialog and its builder, so nothing later can reach the text on screen. The need comes from that: the content is fixed at construction although the views themselves would accept new text at any time.

Callers follow a simple pattern: they construct the dialog with an activity and a text, show it, and later dismiss and dispose it. For work with two stages, the only way to change the wording is to repeat that whole cycle. Calling Show again is no help, because the comment there says that a second call creates a new dialog and leaves the first outside the reach of Dismiss. The text has to change inside the dialog that is already up.

The direct answer is to keep the two TextView references as properties next to AlertDialog and DialogBuilder, and to offer SetMessage and SetTitle on top of them. The builder is given the same dialogView that contains these views, so writing to them changes what the user sees, and before Show it changes what will be seen. I prefer this to forwarding to the title and message of AlertDialog itself. This dialog draws its texts through a custom layout, and the built-in ones would appear beside that layout instead of replacing its contents.

Each method gets an int and a string form because the constructors already come in those two flavours. The constructors should then go through the same methods instead of keeping their own copies of the text handling. Otherwise the rule about the trailing dots and the rule about hiding the title would each exist in several places, and a later change to one could easily miss the others. After this, each constructor finds the two views, calls SetTitle and then SetMessage, and goes on to the builder as before.

The title needs the most care, because the two constructors decide about it differently. The resource constructor tests the id: a value that is present and non-zero makes the title visible. The string constructor asks IsEmpty about the text. If the resource form simply resolved its string and passed it to the string form, a resource whose text is empty would start to hide the title, whereas today it shows a visible title reading just "...". That is an odd case, but existing dialogs must not change. So each form makes its own decision and passes it, with the text, to a small private ApplyTitle, which does the common work.

For a missing resource title, the constructor passes titleResourceId ?? 0. A null and a zero both fail the present test, so folding null into zero loses nothing, and the public int form needs only one meaning for no title. When the title is hidden, ApplyTitle leaves its text alone, as the constructors do now. The next visible title always writes its own text first thing after the visibility is set, so an old title cannot come back.

The resource forms need something to resolve ids with. I could store the constructor's context in another property, but the view already carries one, and its Context should yield the same strings, since the view is inflated from that very context. That avoids a second long-lived reference to an activity. The text views do now live as long as the dialog object instead of the constructor call, so Dispose should drop them along with the rest. I would only clear the references and not dispose the views, since the present code never disposes them either. A setter called after Dispose then throws, which matches how Show is documented to behave, and a comment should say so.

Take new ProgressDialog(activity, "Uploading"). Today the message view reads "Uploading..." and the title is hidden, and it stays that way until the dialog closes. With the new code the constructor produces the same picture, and SetMessage("Finishing") on the visible dialog turns the message into "Finishing...". Calling SetTitle("Backup") makes the title appear as "Backup...", and SetTitle("") hides it again, assuming IsEmpty treats an empty string as its name suggests.

Threading deserves a word in the documentation. Android wants views touched on the UI thread, and progress updates tend to come from background work. I considered posting the change from inside the setters, but the constructors use them too, and a posted write could land after the dialog has first been drawn. Plain synchronous setters with a stated requirement are more predictable, and the caller already has an activity at hand to switch threads with.

A test should pin the constructor results first: a message only, a message with a title, a zero title id and a null title id, checking both visibility and the dots. Then it should change message and title before Show and again while the dialog is visible, and confirm that the same dialog is still showing and can still be dismissed. A title that is hidden and then set again should show only the new text. The resource whose string is empty is worth its own case, since it is the one place where merging the two title rules would go wrong unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds a non-cancelable dialog from the ProgressDialog layout with an optional title and a
  * message, each followed by "...". Both constructors only prepare a builder; Show creates the
- * visible dialog, Dismiss hides it and Dispose releases both objects.
+ * visible dialog, Dismiss hides it and Dispose releases both objects. SetMessage and SetTitle
+ * replace the texts, before Show as well as while the dialog is visible.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,10 @@
 
         AlertDialog.Builder DialogBuilder { get; set; }
 
+        TextView TitleTextView { get; set; }
+
+        TextView MessageTextView { get; set; }
+
         /// <summary>
         /// False before Show has been called and after Dispose.
         /// </summary>
@@ -25,18 +30,11 @@
         public ProgressDialog(Context context, int messageResourceId, int? titleResourceId = null)
         {
             View dialogView = LayoutInflater.FromContext(context).Inflate(Resource.Layout.ProgressDialog, null);
-            TextView titleTextView = dialogView.FindViewById<TextView>(Resource.Id.title);
-            // The title view is shown only when a non-zero resource id is given, and that same
-            // test guards the text.
-            titleTextView.Visible(titleResourceId.HasValue && titleResourceId.Value != 0);
+            TitleTextView = dialogView.FindViewById<TextView>(Resource.Id.title);
+            MessageTextView = dialogView.FindViewById<TextView>(Resource.Id.message);
 
-            if (titleResourceId.HasValue && titleResourceId.Value != 0)
-            {
-                titleTextView.Text = context.GetString(titleResourceId.Value) + "...";
-            }
-
-            TextView messageTextView = dialogView.FindViewById<TextView>(Resource.Id.message);
-            messageTextView.Text = context.GetString(messageResourceId) + "...";
+            SetTitle(titleResourceId ?? 0);
+            SetMessage(messageResourceId);
 
             DialogBuilder = new AlertDialog.Builder(context);
             DialogBuilder.SetView(dialogView);
@@ -47,21 +45,54 @@
         public ProgressDialog(Context context, string msg, string title = null)
         {
             View dialogView = LayoutInflater.FromContext(context).Inflate(Resource.Layout.ProgressDialog, null);
-            TextView titleTextView = dialogView.FindViewById<TextView>(Resource.Id.title);
-            // Title visibility follows the IsEmpty extension on the title string.
-            titleTextView.Visible(!title.IsEmpty());
+            TitleTextView = dialogView.FindViewById<TextView>(Resource.Id.title);
+            MessageTextView = dialogView.FindViewById<TextView>(Resource.Id.message);
 
-            if (!title.IsEmpty())
-            {
-                titleTextView.Text = title + "...";
-            }
-
-            TextView messageTextView = dialogView.FindViewById<TextView>(Resource.Id.message);
-            messageTextView.Text = msg + "...";
+            SetTitle(title);
+            SetMessage(msg);
 
             DialogBuilder = new AlertDialog.Builder(context);
             DialogBuilder.SetView(dialogView);
             DialogBuilder.SetCancelable(false);
+        }
+
+        /// <summary>
+        /// Replaces the message, also while the dialog is visible. Call it on the UI thread.
+        /// </summary>
+        public void SetMessage(int messageResourceId)
+        {
+            SetMessage(MessageTextView.Context.GetString(messageResourceId));
+        }
+
+        public void SetMessage(string msg)
+        {
+            MessageTextView.Text = msg + "...";
+        }
+
+        /// <summary>
+        /// Replaces the title, also while the dialog is visible. Zero or an empty string hides it.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void SetTitle(int titleResourceId)
+        {
+            // The id alone decides here; a resource with an empty text still shows the title.
+            bool hasTitle = titleResourceId != 0;
+            ApplyTitle(hasTitle, hasTitle ? TitleTextView.Context.GetString(titleResourceId) : null);
+        }
+
+        public void SetTitle(string title)
+        {
+            ApplyTitle(!title.IsEmpty(), title);
+        }
+
+        void ApplyTitle(bool hasTitle, string title)
+        {
+            TitleTextView.Visible(hasTitle);
+
+            if (hasTitle)
+            {
+                TitleTextView.Text = title + "...";
+            }
         }
 
         public void Show()
@@ -85,6 +116,10 @@
 
             DialogBuilder?.Dispose();
             DialogBuilder = null;
+
+            // Only the references are dropped; SetMessage and SetTitle throw from here on.
+            TitleTextView = null;
+            MessageTextView = null;
         }
     }
 }
